Cutting a snip always writes PNG data, whatever file name it is given. A name ending in .jpg, .bmp, .gif or .tif gets PNG bytes behind a misleading extension, which other programs may refuse or misread. The area outside the polygon also stays transparent black, which formats without an alpha channel cannot show properly. The cut should be written in the format its file name asks for. The transparent outside should be kept only where the format can hold it, and filled white elsewhere. Names with .png, or with no known extension, must keep today's result.

Today CutPiture builds the polygon from the first n points and takes its bounding box. It draws the full-screen bitmap through a clip into a Format32bppArgb bitmap of that size. It then calls cut.Save(filename, ImageFormat.Png). The format is fixed. The extension of filename plays no part, so a caller that asks for "shot.jpg" gets a file whose bytes are PNG. Most viewers sniff the content and cope. Some tools trust the extension, and anything that later loads the file by its name as a JPEG or BMP can fail.

The second half of the problem is what lies outside the polygon. The new bitmap starts fully transparent, which means every pixel is 0,0,0,0. Only the clipped region is drawn. That is right for PNG. But once the file is in a format with no alpha, those pixels come out as black. For JPEG the GDI+ encoder simply drops the alpha. So a free-form cut saved as JPEG or BMP would show a black frame around the shape. A white fill is the usual choice for an opaque snip and reads as "nothing here".

The helper's job is to turn a polygon on the screen into a file, so choosing the file format belongs here. The alternative is to make every caller pick a format and pass an ImageFormat. That would mean a new parameter, and it would change the signature that MainWindow and the tests call with five arguments. Deriving the format from the name keeps the call exactly as it is. It also makes the name and the content agree by construction.

The mapping is small and explicit. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Everything else maps to Png, and that includes an empty extension. The comparison goes through ToLowerInvariant, so "SHOT.JPG" works too. Falling back to PNG matters: a file name with no extension, or with one we do not know, still gets exactly what it gets today. I keep this in a private GetImageFormat, with a switch in the style of the rest of the file. It needs Path.GetExtension, so System.IO becomes a new using.

Only PNG and TIFF keep the transparent outside. GDI+ writes both with a real alpha channel. GIF has at most a single transparent palette entry, and the GDI+ GIF encoder quantises to a palette. A 32-bit ARGB source with soft alpha does not survive that in a predictable way, so I treat GIF as opaque. JPEG and BMP are opaque as well. A private SupportsTransparency keeps this rule in one place, and it compares with ImageFormat.Equals, which compares the format GUIDs.

For the opaque formats two things change. First, the target bitmap becomes Format24bppRgb instead of Format32bppArgb. A BMP then comes out as a normal 24-bit file rather than a 32-bit one with an alpha byte that readers handle inconsistently. Second, the surface is cleared to white before the clip is set. Graphics.Clear fills the whole surface and is not affected by the translate transform. Because it runs before SetClip, no clip region limits it either. The clipped DrawImage then paints the polygon over the white. For PNG and TIFF neither step happens, so the drawing sequence for a ".png" name is the same as now.

JPEG should not be left at the encoder's default quality. Screen snips are mostly text and flat colour, and low quality smears them badly. I therefore pass an explicit quality of 90 through EncoderParameters, using the JPEG ImageCodecInfo found by its FormatID. If that encoder cannot be found, the code falls back to the plain Save(filename, format) call instead of failing. Every non-JPEG format also goes through the plain Save with the chosen format. I write the Encoder class out in full as System.Drawing.Imaging.Encoder. The file already qualifies System.Drawing.Point to avoid clashes with the WPF namespaces, and writing it out keeps any future using from making Encoder ambiguous. The quality and the background colour become named fields next to LOG_FILE.

Take the same triangle the tests use: (50,10), (150,10), (150,90) with n = 3. Here left = 50, top = 10, width = 100 and height = 80. With "cut.png" the present code writes a 100×80 ARGB PNG that is transparent outside the triangle. The new code picks Png, sees that it supports transparency, keeps Format32bppArgb, skips the clear, and saves PNG. The result is the same file. With "cut.jpg" the present code writes that same PNG data under a .jpg name. The new code builds a 100×80 24-bit bitmap, fills it white, draws the triangle, and writes a real JPEG at quality 90 with white where the transparent pixels used to be.

For a name such as "cut" with no extension, Path.GetExtension returns an empty string, so the default branch gives Png, as today. A null filename used to make cut.Save throw, which the catch turned into false. Now Path.GetExtension(null) returns null, and ToLowerInvariant throws inside the same try, so the result is still false with a logged error. A path with invalid characters may make Path.GetExtension throw on .NET Framework, and that too ends in the existing catch and false. The Save would have failed anyway. I place the format lookup after the width and height check, so a degenerate polygon still returns false before the name is looked at, as it does now.

The bounding-box arithmetic stays untouched. The clip and the DrawImage call also stay, and so does the return of true after a successful save. The error message text is unchanged too. The hbitmap is still only read and never freed here. The caller creates it through GetHbitmap, and who owns it is a separate question that this change leaves alone.

The doc comment on CutPiture currently says the result is saved as PNG and is transparent outside the polygon. That becomes false for the other extensions, so I rewrite it. It will list the extensions, the PNG fallback, which formats keep transparency, the white fill, and the fixed JPEG quality. The file's header comment, which lists cutting a polygon out of the capture, gets a short note that the cut is written in the format the name asks for.

Callers keep working. MainWindow probably builds a ".png" name for the snip. If it does, its output does not change. If it ever builds a ".jpg" name, that name now gets real JPEG data. The existing test calls CutPiture with a name that is presumably a PNG file and asserts true, and that still holds.

A test should pin down that the saved file's RawFormat matches the extension for .png, .jpg, .bmp and .tif, and that an unknown extension still yields PNG. It should check that a PNG cut has alpha 0 at a pixel outside the triangle, for example (5,70) in the 100×80 cut. The same pixel in a BMP cut should be pure white, and a BMP cut should load as a 24-bit format. It should also check that a polygon with no area still returns false whatever the extension.

@@ -2,13 +2,15 @@
  * Program-wide helpers: log4net set-up, the interface language (the one the context menu of 001
  * shows, through its LocalizationResourceHelper), whether a touch screen is present, the first-use
  * flags of the hints (kept under HKCU\ConstVar.MessageTipItem, 0 once a hint was seen), cutting a
- * polygon out of the screen capture, and opening a saved capture.
+ * polygon out of the screen capture and writing it in the format its file name asks for, and
+ * opening a saved capture.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using log4net;
@@ -22,6 +24,12 @@
     {
         private const string LOG_FILE = @"C:\ProgramData\Comms\PCManager\log\ScreenSnipper.log";
 
+        // Quality used when a cut is written as JPEG; snips are mostly text and flat colour.
+        private const long JPEG_QUALITY = 90L;
+
+        // Fill outside the polygon for formats that cannot hold transparency.
+        private static readonly Color OPAQUE_BACKGROUND = Color.White;
+
         public static void InitCpluLogger()
         {
             PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
@@ -100,9 +108,11 @@
         }
 
         /// <summary>
-        /// Cuts the polygon of the first n points (xs[i], ys[i]) out of the bitmap and saves it as
-        /// PNG to filename, transparent outside the polygon; false when the polygon has no area or
-        /// the save fails.
+        /// Cuts the polygon of the first n points (xs[i], ys[i]) out of the bitmap and saves it to
+        /// filename in the format its extension names (.png, .jpg/.jpeg, .bmp, .gif, .tif/.tiff;
+        /// PNG for any other or no extension). PNG and TIFF keep the area outside the polygon
+        /// transparent; the other formats cannot hold transparency, so that area is filled white.
+        /// JPEG is written at a fixed quality. False when the polygon has no area or the save fails.
         /// </summary>
         public static bool CutPiture(int[] xs, int[] ys, int n, IntPtr hbitmap, string filename)
         {
@@ -115,16 +125,23 @@
                 {
                     return false;
                 }
+                ImageFormat format = GetImageFormat(filename);
+                bool transparent = SupportsTransparency(format);
+                PixelFormat pixelFormat = transparent ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
                 using (Bitmap screen = Image.FromHbitmap(hbitmap))
-                using (Bitmap cut = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                using (Bitmap cut = new Bitmap(width, height, pixelFormat))
                 using (Graphics gh = Graphics.FromImage(cut))
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     path.AddPolygon(points);
                     gh.TranslateTransform(-left, -top);
+                    if (!transparent)
+                    {
+                        gh.Clear(OPAQUE_BACKGROUND);
+                    }
                     gh.SetClip(path);
                     gh.DrawImage(screen, 0, 0, screen.Width, screen.Height);
-                    cut.Save(filename, ImageFormat.Png);
+                    SaveImage(cut, filename, format);
                 }
                 return true;
             }
@@ -136,6 +153,61 @@
         }
 
         /// <summary>
+        /// The image format named by the extension of filename; PNG for any other or no extension.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Whether the format keeps a full alpha channel when written; GIF is palette based and is
+        /// treated as opaque.
+        /// </summary>
+        private static bool SupportsTransparency(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+        }
+
+        /// <summary>
+        /// Writes the image in the given format; JPEG is written at JPEG_QUALITY when its encoder
+        /// is available, otherwise with the encoder's defaults.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string filename, ImageFormat format)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(filename, format);
+                return;
+            }
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+            if (codec == null)
+            {
+                image.Save(filename, format);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITY);
+                image.Save(filename, codec, parameters);
+            }
+        }
+
+        /// <summary>
         /// Opens the saved capture in the system's image viewer.
         /// </summary>
         public static void ShowSnipperImage(string filename)
